Setting Length on a cylinder from a script returns as soon as the command has run, while setting Radius or Diameter also waits for the resulting changes to settle. A script that sets Length and uses the cylinder on the next line can therefore work with a state that has not caught up. Setting Length should wait in the same way as the other two. All three dimensions should follow one common rule, so that none of them can miss the wait again. Stored values, command descriptions and the refusal on computed outputs must stay as they are.

The three dimension setters each build their own SetPropertyOrFieldCommand, give it a Description and pass it to RunSync. Radius and Diameter then call WaitForChanges(null); Length stops after RunSync. The comment in the Radius setter even states this difference, but it gives no reason for it, and I find none in the code. All three run the same kind of command against the same toy, so a change of length should need settling just as much as a change of radius.

The consequence is a matter of timing. RunSync gets the command executed, but the extra wait in the other two setters suggests that follow-up work, probably recalculation of geometry and whatever depends on it, can still be pending when it returns. A script that assigns Length and goes straight on may then see the old cylinder or a half-updated one. It would fail only sometimes, which is hard to diagnose from a script. The action that adds a cylinder feature exposes its Nominal as an IN_Cylinder, so adjusting Nominal.Length right after creating the feature is probably a common thing for a script to do.

The smallest remedy is one more WaitForChanges(null) in the Length setter. That cures the symptom but leaves three hand-copied sequences, and the copying is how one of them could end up without its last step. I prefer to put the sequence in one private method, SetToyDimension, which takes the property name, the value in building units and the label for the description. It builds the command, runs it and waits. Each setter then supplies only what is specific to it, and the wait is no longer something a setter can leave out.

I keep the IsComputedOutput check and its else branch in each setter instead of moving them into the shared method. Moving them would mean converting the value before the check is made, and it would drag the refusal text along as another argument. Neither helps with the missing wait. With the check left in place, a computed output is still turned away before anything is converted or run.

Diameter is the one that needs care. It has no property of its own to write, so it targets CylinderToy.Radius with ConvertToBuildingLength(value) / 2, yet describes itself with PropertyStrings.Diameter. That is why the label has to be a separate argument and cannot be derived from the property name. The halving also stays in the setter, after the conversion, because the shared method should know nothing about how one dimension relates to another.

Take display and building units that happen to be equal. Assigning 20 to Diameter writes a Radius of 10 and then waits, both under the present lines and under the new ones. Assigning 50 to the Length of a cylinder that is 30 long writes 50 to CylinderToy.Length in both cases. Under the present lines the setter returns straight after RunSync, so the next statement may still meet the 30 long cylinder. Under the new lines it returns only after WaitForChanges(null), as Radius does, and the next statement should meet the 50 long one.

The visible cost is that assigning Length can now take longer, since it blocks until the wait is over. A script that sets Length many times in a loop will probably notice, but Radius and Diameter already carry that price. One thing still has to be checked: that WaitForChanges returns promptly when the command changes nothing, for example when the length assigned equals the present one. The other two setters already depend on that, so I expect it to hold. The remark in the Radius setter about Length not waiting becomes false, so it goes, and the shared method explains the wait instead.

A test should assign Length on a nominal cylinder and read it back at once, with no wait of its own, expecting the new value within tolerance. Since a timing fault can pass by luck, a stronger test would check that no changes are pending when the setter returns, if the test setup can observe that. It is also worth pinning that Diameter 20 still gives Radius 10 in display units, and that each of the three commands keeps its own description, because those are the arguments that could be mixed up in a shared method.

@@ -24,6 +24,21 @@
 		public IN_Cylinder(CylinderToyViewModel toyVm) : base(toyVm) { }
 		public IN_Cylinder(string cylinderName) : base(cylinderName) { }
 
+		// Writes one dimension of the toy, given in building units. The label names the dimension
+		// in the command description; it can differ from the property, as it does for Diameter.
+		private void SetToyDimension(string propertyName, double buildingValue, string label)
+		{
+			var command = new SetPropertyOrFieldCommand(ViewModel.Facade, ViewModel.Toy, propertyName,
+				buildingValue, ViewModel.Toy)
+			{
+				Description = Strings.Set + " " + label
+			};
+			RunSync(command);
+			// Every dimension waits here, so that the next script statement does not work with
+			// a cylinder that still has changes pending.
+			WaitForChanges(null);
+		}
+
 		[Parameter("Radius of a cylinder")]
 		public double Radius
 		{
@@ -41,15 +56,8 @@
 				// is editable only when this flag is false.
 				if (!ViewModel.Toy.IsComputedOutput)
 				{
-					var command = new SetPropertyOrFieldCommand(ViewModel.Facade, ViewModel.Toy, nameof(CylinderToy.Radius),
-						ConvertToBuildingLength(value), ViewModel.Toy)
-					{
-						Description = Strings.Set + " " + PropertyStrings.Radius
-					};
-					RunSync(command);
-					// Radius and Diameter wait for changes after the command, but the Length
-					// setter does not.
-					WaitForChanges(null);
+					SetToyDimension(nameof(CylinderToy.Radius), ConvertToBuildingLength(value),
+						PropertyStrings.Radius);
 				}
 				else
 				{
@@ -78,13 +86,8 @@
 				{
 					// The diameter is converted first and then halved, so a display value of 20
 					// stores a radius equal to half of 20's building-unit equivalent.
-					var command = new SetPropertyOrFieldCommand(ViewModel.Facade, ViewModel.Toy, nameof(CylinderToy.Radius),
-						ConvertToBuildingLength(value) / 2, ViewModel.Toy)
-					{
-						Description = Strings.Set + " " + PropertyStrings.Diameter
-					};
-					RunSync(command);
-					WaitForChanges(null);
+					SetToyDimension(nameof(CylinderToy.Radius), ConvertToBuildingLength(value) / 2,
+						PropertyStrings.Diameter);
 				}
 				else
 				{
@@ -113,12 +116,8 @@
 			{
 				if (!ViewModel.Toy.IsComputedOutput)
 				{
-					var command = new SetPropertyOrFieldCommand(ViewModel.Facade, ViewModel.Toy, nameof(CylinderToy.Length),
-						ConvertToBuildingLength(value), ViewModel.Toy)
-					{
-						Description = Strings.Set + " " + Strings.Length
-					};
-					RunSync(command);
+					SetToyDimension(nameof(CylinderToy.Length), ConvertToBuildingLength(value),
+						Strings.Length);
 				}
 				else
 				{
